On the bulldozer and truck wheel models, every bolt repeats the y and z of the wheel it sits on, and its x is a hand-computed number that only a comment ties to the wheel. Moving a wheel therefore means changing the same position in two places, and a missed one leaves the bolt floating beside the tire. Each wheel's position should be stated once, with its bolt following from it. The models must look exactly as they do today: same assets, offsets, rotation and scale, and the same order of child elements.

The bulldozer model gets four children in _initModels: two wheels, then two black bolts. Each one is an Element with its own literal x, y and z. The wheels sit at (-16, 10, 23) and (-16, 23, -23), and the bolts at (-12, 10, 23) and (-12, 23, -23). The truck does the same on a smaller scale, with a tire at (-15, 18, 9) and a red bolt at (-19, 18, 9). In every pair the y and z are equal and the x values are 4 apart.

That relation is real, but only the comments carry it. They say that a bolt has the y and z of its wheel and sits 4 units away along x, while the code restates the result as unrelated numbers. Nothing fails when the two drift apart. The model still builds, and the bolt simply hangs in the wrong spot until somebody looks at it from the right angle. So the cause is a missing piece of data: the pairing of a wheel with its bolt has no representation.

I want one record per wheel that holds the wheel's position and the bolt's x, with the latter computed from an offset. A small private struct, WheelMount, is enough. Its constructor takes the three wheel coordinates and the bolt offset, and it exposes x, y, z and boltX as readonly fields. There is no separate bolt y or z, because a second pair of fields would bring back the duplication I am trying to get rid of.

The offset has to be signed and belong to each mount. It is tempting to make 4 a single shared constant, since both comments mention 4 units, but the directions differ. The bulldozer bolts go from -16 to -12, which is plus 4, and the truck bolt goes from -15 to -19, which is minus 4. A shared positive constant would put the truck bolt at -11, on the wrong side of the tire. So the bulldozer mounts pass 4 and the truck mount passes -4, with a comment explaining the sign. The -90 turn about z really is common to all three bolts, so that becomes one constant, BOLT_ROT_Z.

For the bulldozer I considered one pass that places a wheel and its bolt together. It reads well, but the children would then come out as wheel, bolt, wheel, bolt, where today both wheels precede both bolts. The inherited code probably does not look at children by index, but I have not established that, and there is no need to depend on it. Two passes over the same array keep the present order at the cost of a few lines, and a short comment says that the order is deliberate.

I also considered a helper that builds the finished wheel or bolt Element for both vehicles. The obstacle is scale. The truck tire and bolt set scale to 1.0f explicitly, while the bulldozer wheels and bolts leave it unset. If the default in ElementProp is 1 the two are equivalent, but that is an assumption about another class. Keeping the ElementProp initialisers in place and taking only the coordinates from the mount leaves each scale as it is, set or unset, and keeps the asset paths next to the model they belong to.

Taking the first bulldozer wheel as an example, the present code gives the wheel -16, 10, 23 and the bolt a typed -12, 10, 23. With new WheelMount( -16, 10, 23, 4 ), the wheel reads the same three values and boltX is -16 + 4, which is -12, with y 10 and z 23 taken from the same record. For the truck, new WheelMount( -15, 18, 9, -4 ) gives the tire -15, 18, 9 and the bolt -19, 18, 9. Every resulting number matches the literal it replaces.

The difference shows when somebody adjusts the model. Suppose the first bulldozer wheel should rise from y 10 to y 12. Today, changing the wheel's literal alone leaves its bolt at y 10, two units below the wheel's centre. With the mount there is a single 10 to change, and both elements move to 12. Shifting the wheel along x carries the bolt as well, since boltX is derived from the wheel's x rather than stored on its own.

Types and initialisation order need a little care. The coordinates being replaced are all integer literals, so int fields hold them exactly, and they convert implicitly if the props are floats, as they probably are. The mounts are static readonly, which means they are ready before any code first reads them. That matters because a hook like _initModels may well be invoked from a base constructor. Both passes only read the array, so several vehicles can share it safely.

Nothing changes for callers. Vehicle3D creates the part with new VehiclePartPort1() and hands it to addElement, and that keeps working because the class gains only private members and no constructor. The class comment should mention that wheels with bolts are described once, and the two comments that spell out the -12 and -19 arithmetic should now describe where the values come from instead of repeating numbers that could go stale.

A test should pin the built result rather than the struct. For the bulldozer that means four children in the order wheel, wheel, bolt, bolt, with the coordinates above and rotZ of -90 on the bolts only. For the truck it means the tire at x -15 and the bolt at x -19, both at scale 1.0f. The truck case is the most valuable one, because it is what catches a lost sign on the offset. The model fields are inherited, so such a test probably has to reach them through a small subclass.

@@ -2,7 +2,8 @@
  * Wheel assembly for port 1, with one model per vehicle kind. _initModels fills the inherited car,
  * bulldozer and truck model fields, and _initPositions rebuilds the table that maps each body kind
  * to three placement records. Both override abstract hooks; which model and record get used is
- * left to the inherited code.
+ * left to the inherited code. A wheel that carries a bolt is described once, as a WheelMount, and
+ * both elements take their offsets from it.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,22 @@
     #region ================ PUBLIC VARS ================
 
     protected override int _portNumber { get { return 1; } }
+
+    #endregion
+
+    #region ................... PRIVATE VARS .....................
+
+    // Bolts are turned the same way about z on every model.
+    private const int BOLT_ROT_Z = -90;
+
+    private static readonly WheelMount[] BULLDOZER_WHEELS = new WheelMount[]
+    {
+        new WheelMount( -16, 10, 23, 4 ),
+        new WheelMount( -16, 23, -23, 4 )
+    };
+
+    // The truck bolt sits on the other side of its tire along x, hence the negative offset.
+    private static readonly WheelMount TRUCK_WHEEL = new WheelMount( -15, 18, 9, -4 );
 
     #endregion
 
@@ -31,28 +48,24 @@
         } ) );
         // The wheels and bolts below are added to _bulldozerModel rather than to the part, with x,
         // y, z given as offsets in their props.
-        _bulldozerModel.addElement( new Element( new ElementProp()
+        foreach( WheelMount wheel in BULLDOZER_WHEELS )
         {
-            asset = "Prefabs/Models/Bulldozer/dozer_wheel",
-            x = -16, y = 10, z = 23,
-        } ) );
-        _bulldozerModel.addElement( new Element( new ElementProp()
+            _bulldozerModel.addElement( new Element( new ElementProp()
+            {
+                asset = "Prefabs/Models/Bulldozer/dozer_wheel",
+                x = wheel.x, y = wheel.y, z = wheel.z,
+            } ) );
+        }
+        // Each black bolt follows the mount of its wheel. A second pass keeps all wheels ahead of
+        // the bolts in the child order.
+        foreach( WheelMount wheel in BULLDOZER_WHEELS )
         {
-            asset = "Prefabs/Models/Bulldozer/dozer_wheel",
-            x = -16, y = 23, z = -23,
-        } ) );
-        // Each black bolt has the same y and z as one wheel and sits 4 units from it along x (-12
-        // against -16), turned -90 about z.
-        _bulldozerModel.addElement( new Element( new ElementProp()
-        {
-            asset = "Prefabs/Models/Bulldozer/dozer_bolt_black",
-            x = -12, y = 10, z = 23, rotZ = -90
-        } ) );
-        _bulldozerModel.addElement( new Element( new ElementProp()
-        {
-            asset = "Prefabs/Models/Bulldozer/dozer_bolt_black",
-            x = -12, y = 23, z = -23, rotZ = -90
-        } ) );
+            _bulldozerModel.addElement( new Element( new ElementProp()
+            {
+                asset = "Prefabs/Models/Bulldozer/dozer_bolt_black",
+                x = wheel.boltX, y = wheel.y, z = wheel.z, rotZ = BOLT_ROT_Z
+            } ) );
+        }
         _monsterTruckModel = addElement( new Element( new ElementProp()
         {
             asset = "Prefabs/Models/Truck/truck_suspension",
@@ -61,14 +74,14 @@
         _monsterTruckModel.addElement( new Element( new ElementProp()
         {
             asset = "Prefabs/Models/Truck/truck_tire",
-            x = -15, y = 18, z = 9,
+            x = TRUCK_WHEEL.x, y = TRUCK_WHEEL.y, z = TRUCK_WHEEL.z,
             scale = 1.0f
         } ) );
-        // The red bolt has the tire's y and z and sits 4 units from it along x (-19 against -15).
+        // The red bolt follows the mount of the tire.
         _monsterTruckModel.addElement( new Element( new ElementProp()
         {
             asset = "Prefabs/Models/Truck/truck_bolt_red",
-            x = -19, y = 18, z = 9, rotZ = -90,
+            x = TRUCK_WHEEL.boltX, y = TRUCK_WHEEL.y, z = TRUCK_WHEEL.z, rotZ = BOLT_ROT_Z,
             scale = 1.0f
         } ) );
     }
@@ -102,4 +115,23 @@
         } );
     }
 	#endregion
+
+    #region ................... PRIVATE TYPES ....................
+
+    // Offsets of one wheel inside its model, plus the x of its bolt. The bolt shares the wheel's y
+    // and z, so only its signed distance from the wheel along x is passed in.
+    private struct WheelMount
+    {
+        public readonly int x, y, z, boltX;
+
+        public WheelMount( int wheelX, int wheelY, int wheelZ, int boltOffset )
+        {
+            x = wheelX;
+            y = wheelY;
+            z = wheelZ;
+            boltX = wheelX + boltOffset;
+        }
+    }
+
+    #endregion
 }
